The user lifecycle checks only ever register one remote user at a time. With a single user, a lookup that ignores which player it is given, or a user list that is emptied whenever anybody leaves, would look correct. Rooms normally hold several people, so this is the situation that matters most. Please cover two remote users registered together. Each player should resolve to its own user, both should be in the list, and when one leaves, the other should still exist, still be found and still be listed. The existing single-user checks must stay as strict as they are.

The present registration check brings in one remote player, instantiates the avatar prefab for it, publishes the avatar's view ID under "usr", steps a frame and asks the manager for the user. It then compares the whole list with an array holding that single user. That is a sound check of the link between avatar and player, but it says nothing about telling users apart. The header comment speaks of events, lookups and a list that follow users in the plural, and that plural is what I want to back with a case.

The cause of the gap is that one registered user makes several different behaviours look the same. Suppose GetUser returned whichever user was registered last and ignored its argument. Under the present lines the only registered remote user is the one called "Bob", so the name check gets "Bob" and passes. With a second user called "Cy" registered afterwards, the same faulty lookup gives the "Cy" user for the first player, and a comparison with the first user fails. I have no sign that the manager does this; the point is that the present check could not tell.

The list has the same blind spot. Imagine a manager that clears everything when any player leaves. With one user, clearing everything and removing the right entry both end in an empty list. With two users, the correct result after the first one leaves is a list of exactly one element, the second user, while the faulty version gives an empty list. So the new case has to let one player go while the other stays, and look at what remains.

I could extend the existing test with a second player, but it expects the list to equal an array of one user, and I would have to loosen that or thread a second player through assertions that read clearly today. A separate test keeps that one intact and gives a failure a name that points at the right cause. What the two do share is the way a remote player becomes a registered user: instantiate, set the property, step, look up. Copying those steps two more times would bury the new case, so I move them into a private helper, SpawnUser, which takes the remote player and returns its user.

The existing test then calls the helper, and its strictness has to survive that. The helper uses the same prefab path, position, rotation and property key, runs one frame, and goes through the same GetUser lookup, on NetworkUserManager.instance. The event handler just above is still attached before the avatar is created, so the comparison with the created user keeps its meaning. The Player object is still fetched into a local while the remote player is in the room, because later assertions probably need it.

Order needs some care in the new case. Both remote players join before either avatar is created, and the first user is registered before the second. The lookup for the first player therefore has to be repeated after both exist; the value the helper returned for it dates from before the second user was registered, so it proves nothing about telling them apart. For the list with two entries I only check that each user is contained, since nothing here promises an order and a test should not invent one.

After the first player leaves I step one frame, because destruction shows only after a frame. Then the first player's lookup should give null, the second player's lookup should give the same user as before, and the list should equal an array of just that user. One trap is that a reference comparison also succeeds on a destroyed Unity object. I therefore add an explicit check with the Unity inequality operator that the second user is still alive.

The remaining touch is the header comment, which should say that the manager follows each user until they leave, since that is now what the checks establish. No new import is needed: the helper uses the same Hashtable, Vector3 and engine calls as the registration test.

@@ -1,7 +1,7 @@
 /*
  * Checks the networked user lifecycle by driving the engine harness frame by frame. Entering a
  * workspace creates the local user, and remote players spawn avatars that are linked to them
- * through the "usr" player property. The manager's events, lookups and list follow users until
+ * through the "usr" player property. The manager's events, lookups and list follow each user until
  * they leave. Engine.Step runs between actions because destruction and property delivery only show
  * after a frame. Unity objects are compared with ==, so a destroyed one reads as null.
  */
@@ -70,15 +70,8 @@
         manager.UserDestroyed += e => destroyed = e.user;
 
         RemotePlayer bob = LauncherTests.Remote("Bob", "Room A");
-        // Instantiate returns the new view IDs, and the first one belongs to the avatar root.
-        int id = bob.Instantiate(RelayScenes.UserPrefabPath, Vector3.zero, Quaternion.identity)[0];
-        // Publishing the avatar's view ID under "usr" is what ties the avatar to Bob's player
-        // entry.
-        bob.SetCustomProperties(new Hashtable { { "usr", id } });
-        Engine.Step();
-
+        NetworkUser user = SpawnUser(bob);
         Player player = BeamNetwork.CurrentRoom.GetPlayer(bob.ActorNumber);
-        NetworkUser user = manager.GetUser(player);
         Assert.Equal("Bob", user.name);
         Assert.Same(user, created);
         Assert.Equal(new[] { user }, manager.allUsers);
@@ -91,6 +84,33 @@
         Assert.Same(user, destroyed);
         Assert.Null(manager.GetUser(player));
         Assert.Empty(manager.allUsers);
+    }
+
+    [Fact]
+    public void ARemoteUserStaysRegisteredWhenAnotherLeaves()
+    {
+        LauncherTests.EnterWorkspace("Room A");
+        NetworkUserManager manager = NetworkUserManager.instance;
+
+        RemotePlayer bob = LauncherTests.Remote("Bob", "Room A");
+        RemotePlayer cy = LauncherTests.Remote("Cy", "Room A");
+        NetworkUser bobUser = SpawnUser(bob);
+        NetworkUser cyUser = SpawnUser(cy);
+        Player bobPlayer = BeamNetwork.CurrentRoom.GetPlayer(bob.ActorNumber);
+        Player cyPlayer = BeamNetwork.CurrentRoom.GetPlayer(cy.ActorNumber);
+        Assert.Equal("Cy", cyUser.name);
+        // Bob is looked up again now that Cy is registered too, so the lookup must tell them apart.
+        Assert.Same(bobUser, manager.GetUser(bobPlayer));
+        Assert.Contains(bobUser, manager.allUsers);
+        Assert.Contains(cyUser, manager.allUsers);
+
+        bob.LeaveRoom();
+        Engine.Step();
+        Assert.Null(manager.GetUser(bobPlayer));
+        // Assert.Same would also accept a destroyed user, so Cy's is checked to be alive first.
+        Assert.True(cyUser != null);
+        Assert.Same(cyUser, manager.GetUser(cyPlayer));
+        Assert.Equal(new[] { cyUser }, manager.allUsers);
     }
 
     [Fact]
@@ -127,4 +147,15 @@
         // devices left to follow.
         Assert.False(mine.enabled);
     }
+
+    // Gives the remote player an avatar and returns the user the manager registers for it.
+    private static NetworkUser SpawnUser(RemotePlayer remote)
+    {
+        // Instantiate returns the new view IDs, and the first one belongs to the avatar root.
+        int id = remote.Instantiate(RelayScenes.UserPrefabPath, Vector3.zero, Quaternion.identity)[0];
+        // Publishing the avatar's view ID under "usr" is what ties the avatar to the player entry.
+        remote.SetCustomProperties(new Hashtable { { "usr", id } });
+        Engine.Step();
+        return NetworkUserManager.instance.GetUser(BeamNetwork.CurrentRoom.GetPlayer(remote.ActorNumber));
+    }
 }
